FacilityCreator repeats itself in several places. Each prefab path is written out twice, once for new creation and once for resuming. Loading and instantiating a prefab and then fetching its component is spelled out separately in three methods. The treasure count query appears both in FacilityNum and in Create. If someone renames a prefab or changes how the count is read, they have to find and update every copy, and missing one would quietly break either fresh generation or resume. The class should say each of these things once, and its behaviour must stay exactly as it is today.

The class does three related jobs. It reports how many facilities a floor should hold through FacilityNum. It builds fresh facilities on random corners. It rebuilds boxes and statues from resume data. The same knowledge is written out in several spots to do this.

The prefab locations "Prefabs/Facility/TreasureBox", "Prefabs/Facility/DevilStatue" and "Prefabs/Facility/GoddessStatue" each appear once in the fresh branch of Create and again in the resume helpers. ResumeTreasureBox, ResumeStatue and CreateFacility each repeat the same Object.Instantiate(Resources.Load<GameObject>(...)) line followed by a GetComponent lookup. CreateFacility even calls GetComponent<T>() three times on the same object. FacilityNum and Create both call SingletonExcelData<LevelData>.Entity.GetTreasureNum() directly.

None of this is wrong today, but it is fragile. If a prefab is moved and only one of its two path literals is updated, fresh floors keep working while resumed floors fail to load, or the other way round. That kind of split is easy to miss because a normal play session exercises only one branch.

My plan is to give each piece of knowledge one home:
- three private constants for the prefab paths;
- a private TreasureNum property wrapping the level data query;
- a private generic helper that loads the prefab at a path, instantiates it and returns the requested component.

ResumeTreasureBox, ResumeStatue and CreateFacility all go through that helper. CreateFacility keeps the returned component in a local and calls Init, SetPostion and Add on it. ResumeStatue's if-block that overwrites a default path becomes a single conditional expression on IsDevil. I also rewrite its comment, because the old wording about the goddess being a default that gets switched no longer describes the shape of the code.

I leave the helper's type parameter unconstrained. Unity's GetComponent<T>() has no constraint, so this matches the current calls exactly. It also lets CreateFacility pass its own T, which is constrained to Facility, without my needing to know how Facility relates to Component. ResumeStatue passes Statue, the same type it fetches today.

I considered going further and collapsing the fresh statue choice into one call, for example picking a path from DetectFromPercent(50) and calling CreateFacility<Statue>. I am not doing that. CreateFacility calls Init through T. Because T is constrained to Facility, the call binds to Facility's Init whatever T is, so a non-virtual Init in DevilStatue or GoddessStatue would not run either way, but GetComponent and Add would see Statue instead of the concrete type. So the fresh branch keeps its two typed calls, CreateFacility<DevilStatue> and CreateFacility<GoddessStatue>, and only swaps the literals for the constants. A lookup table keyed by statue kind was another option, but with two entries it would add more machinery than it removes.

Order and counts must not move. In Create I still read the treasure count once into the local treasureNum before the loop. If I wrote TreasureNum in the loop condition, GetTreasureNum would run on every iteration, and that could change the number of boxes if the level data involves any randomness. The same care applies elsewhere:
- In ResumeTreasureBox the sequence stays SetPostion, SetTreasure, Add, then Empty when ExistsContent is false, so an already-looted box still comes back empty.
- In CreateFacility the corner is still taken and removed before anything is instantiated. The early return with the warning when the list is empty is untouched.
- The facility is still passed to _facilityChunk.Add with static type T, so the same overload is chosen.

Two examples show nothing observable changes. Take a floor where GetTreasureNum returns 3 and the hierarchy is a multiple of GameDataFormat.STATURE_HIERARCHY. Before the change, FacilityNum reads 3, increments it and returns 4. After it, the property reads 3 through TreasureNum into facilityNum, increments it and returns 4. I rename the local from treasureNum to facilityNum because it holds the facility count once the statue is added. For a resumed statue whose IsDevil is true, the old code starts with the goddess path and overwrites it with "Prefabs/Facility/DevilStatue". The new conditional yields DEVIL_STATUE_PATH, which holds the same string, so the same prefab loads.

Callers keep their contract. MapManager passes FacilityCreator.FacilityNum to MapCreator.Create and then calls FacilityCreator.Create with its chunk. Both public members keep their names, signatures and results. The floor test compares FacilityNum with the facility list count, and it should behave as before because placement and counting are unchanged. Useful additional tests would pin down two things on the resume path. First, a statue with IsDevil false comes back as a goddess and one with IsDevil true as a devil. Second, a treasure whose ExistsContent is false is restored empty.

All of this stays inside the one class. No new imports are needed, since UnityEngine already supplies Object and Resources. No stored resume format or prefab location changes.

@@ -14,21 +14,28 @@
     private static List<MapPosition> _movableCornerList = new List<MapPosition>();
     private static FacilityChunk _facilityChunk = null;
 
+    private const string TREASURE_BOX_PATH = "Prefabs/Facility/TreasureBox";
+    private const string DEVIL_STATUE_PATH = "Prefabs/Facility/DevilStatue";
+    private const string GODDESS_STATUE_PATH = "Prefabs/Facility/GoddessStatue";
+
+    // 宝箱の数
+    private static int TreasureNum => SingletonExcelData<LevelData>.Entity.GetTreasureNum();
+
     public static int FacilityNum
     {
         get
         {
             // This is the treasure count plus one on statue floors, for example 3 treasures gives
             // 4. It does not account for corners running out.
-            var treasureNum = SingletonExcelData<LevelData>.Entity.GetTreasureNum();
+            var facilityNum = TreasureNum;
 
             // 銅像か
             if (IsStatureHierarchy)
             {
-                treasureNum++;
+                facilityNum++;
             }
 
-            return treasureNum;
+            return facilityNum;
         }
     }
 
@@ -59,10 +66,10 @@
         else
         {
             // 宝箱を作成
-            var treasureNum = SingletonExcelData<LevelData>.Entity.GetTreasureNum();
+            var treasureNum = TreasureNum;
             for (int i = 0; i < treasureNum; i++)
             {
-                CreateFacility<TreasureBox>("Prefabs/Facility/TreasureBox");
+                CreateFacility<TreasureBox>(TREASURE_BOX_PATH);
             }
 
             // 銅像フロアか
@@ -71,11 +78,11 @@
                 // 出現する銅像を選択
                 if (ProbabilityCalclator.DetectFromPercent(50))
                 {
-                    CreateFacility<DevilStatue>("Prefabs/Facility/DevilStatue");
+                    CreateFacility<DevilStatue>(DEVIL_STATUE_PATH);
                 }
                 else
                 {
-                    CreateFacility<GoddessStatue>("Prefabs/Facility/GoddessStatue");
+                    CreateFacility<GoddessStatue>(GODDESS_STATUE_PATH);
                 }
             }
         }
@@ -83,8 +90,7 @@
 
     private static void ResumeTreasureBox(TreasureInfo treasureInfo)
     {
-        var treasureBoxObject = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Facility/TreasureBox"));
-        var treasureBox = treasureBoxObject.GetComponent<TreasureBox>();
+        var treasureBox = InstantiateFacility<TreasureBox>(TREASURE_BOX_PATH);
 
         treasureBox.SetPostion(treasureInfo.Position);
         treasureBox.SetTreasure(treasureInfo.TreasureType, treasureInfo.TreasureKey);
@@ -101,15 +107,10 @@
     private static void ResumeStatue(StatueInfo statueInfo)
     {
         // 出現する銅像を選択
-        var facilityPath = "Prefabs/Facility/GoddessStatue";
-        // A goddess statue is the default; IsDevil switches the prefab.
-        if (statueInfo.IsDevil)
-        {
-            facilityPath = "Prefabs/Facility/DevilStatue";
-        }
+        // IsDevil selects the devil statue; otherwise a goddess statue is restored.
+        var facilityPath = statueInfo.IsDevil ? DEVIL_STATUE_PATH : GODDESS_STATUE_PATH;
 
-        var statueObject = Object.Instantiate(Resources.Load<GameObject>(facilityPath));
-        var statue = statueObject.GetComponent<Statue>();
+        var statue = InstantiateFacility<Statue>(facilityPath);
 
         statue.SetPostion(statueInfo.Position);
         statue.SetEffectType(statueInfo.EffectType);
@@ -131,11 +132,18 @@
         var position = _movableCornerList.GetAndRemoveAtRandom();
 
         // 施設
+        var facility = InstantiateFacility<T>(path);
+
+        facility.Init();
+        facility.SetPostion(position);
+
+        _facilityChunk.Add(facility);
+    }
+
+    // Loads the prefab at path, instantiates it and returns its T component.
+    private static T InstantiateFacility<T>(string path)
+    {
         var facilityObject = Object.Instantiate(Resources.Load<GameObject>(path));
-
-        facilityObject.GetComponent<T>().Init();
-        facilityObject.GetComponent<T>().SetPostion(position);
-
-        _facilityChunk.Add(facilityObject.GetComponent<T>());
+        return facilityObject.GetComponent<T>();
     }
 }
